On the objectives screen, a user who has scrolled a long way down the savings objectives can only get back to the first one by dragging the list all the way up again. Tapping the screen title does nothing today. A tap on it should bring the list smoothly back to the first objective, without a long wait when the list is far down.

The setup code makes only the back button interactive: it sets `Clickable` and attaches `BackClick`, which leaves the screen through `GoToIntegratedPosition`. The title has no handler, so a tap on it is ignored. The natural gesture for returning to the start of a list is a tap on the heading, and the activity already holds both `_objectivesTitle` and `_objectivesRV`, so the behaviour fits here without involving the view model. I wire the title the same way as the back button, with `Clickable` and a named handler.

The simplest handler would call `SmoothScrollToPosition(0)` and stop there. It works near the top, but from far down the list has to travel through every row in between, which is slow and binds rows nobody reads. A plain `ScrollToPosition(0)` is quick but loses the sense of movement. I combine them: beyond ten rows the list first jumps to row ten, and the rest is animated. Ten is a judgement about what feels short, so it gets a named constant.

If the first visible position is 40, a tap today leaves it at 40. With the new handler, 40 is greater than 10, so the list jumps to position 10 and then glides to 0. If the first visible position is 3, there is no jump, only the glide from 3 to 0. At exactly 10 the comparison is strict, so it glides as well. When position 0 is partly scrolled off, the smooth scroll still runs and aligns it, which is why I do not return early on zero.

An empty list, or one that has not been laid out yet, reports `RecyclerView.NoPosition`, and the handler returns without scrolling. Reading the first visible position requires a `LinearLayoutManager`, so I cast to that type; the cast has to stay in step with whatever manager the list is given. The scroll listener's comment says image loading is paused during a drag and resumed once the list is idle. A programmatic scroll is not a drag, so it should not start a pause of its own, and if the tap interrupts a fling the list still ends up idle and loading resumes. That comment therefore remains true.

Opening the screen is unaffected: the navigation service starts this activity by type, and neither the class name nor its public members change. One side effect is that the title becomes a clickable view, so accessibility services will probably announce it as something that can be activated, which suits its new role. A UI test should scroll well past ten rows, tap the title and check that position 0 ends up first. It should also repeat the tap from a few rows down, with the list already at the top, and with no objectives, where nothing should move or throw. The back button should still leave the screen.

@@ -64,6 +64,10 @@
             _backButton.Clickable = true;
             _backButton.Click += BackClick;
 
+            // Tapping the title brings the list back to the first objective.
+            _objectivesTitle.Clickable = true;
+            _objectivesTitle.Click += TitleClick;
+
             int resId = Resource.Animation.layout_fall_down;
             LayoutAnimationController animation = AnimationUtils.LoadLayoutAnimation(this, resId);
             // The layout animation plays as the list lays out its items, giving the falling-in
@@ -86,6 +90,30 @@
         void BackClick(object sender, EventArgs e)
         {
             ViewModel.GoToIntegratedPosition();
+        }
+
+        // Longest distance, in rows, that a tap on the title scrolls with an animation.
+        const int MaxAnimatedRows = 10;
+
+        // Returns the list to the first objective. From far down it jumps closer first, so the
+        // animation stays short however long the list is.
+        void TitleClick(object sender, EventArgs e)
+        {
+            var layoutManager = (LinearLayoutManager)_objectivesRV.GetLayoutManager();
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+
+            // Nothing is laid out, for example because there are no objectives.
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (firstVisible > MaxAnimatedRows)
+            {
+                _objectivesRV.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            _objectivesRV.SmoothScrollToPosition(0);
         }
 
         /// <summary>
